Scaling drop counts and experience by their ratios sometimes pays out one less than it should. With a ratio of 1.3, a base of 90 gives 116 drops or experience instead of 117, and very large drop counts drift even at the default ratio of 1. Players lose rewards that the configured ratio promises.

Results that are whole by the configured numbers should come out whole, and drop counts should stay exact at ratio 1. Real fractions must still round down, negatives included, and extreme or non-finite values must not start throwing exceptions.

Both helpers multiply in single precision and hand the product straight to `Mathf.Floor`. That is harmless when the product has a real fraction, but a floor is merciless when the product should be whole and the arithmetic lands a hair under it. The ratios are `ObscuredFloat`, and most decimal ratios someone would configure have no exact float form, so the error is there before the multiplication starts.

Take a count of 90 with `m_dropRatio` at 1.3. The nearest float to 1.3 is about 1.29999995, the product is about 116.999996, and the closest float to that is still below 117, so the present line returns 116. `GetExpCount` has the same shape and gives 116 for the same numbers. It also goes wrong the other way for negatives: -25 at 1.2 lands just past -30 and floors to -31. Separately, the count itself is converted to float, so 16777217 at a ratio of 1 comes back as 16777216, which contradicts the comment that the default leaves counts unchanged.

Switching the multiplication to double is the obvious first idea, but it does not help: the ratio is already slightly low when it is widened, so 90 times it is still under 117. Adding a small epsilon before the floor would fix that example, but the error grows with the amount, so a fixed epsilon is too small for large amounts, while a relative one eventually swallows real fractions. I prefer to recover the number that was configured. Converting a float to `decimal` rounds to seven significant digits, which turns the stored 1.3 back into exactly 1.3, and decimal multiplication of a count by that is exact for sensible values.

So a shared `ScaleDown` takes a decimal amount and a float ratio, multiplies in decimal and floors. A count converts from int exactly, so 90 at 1.3 gives 117, -25 at 1.2 gives -30, and 16777217 at 1 stays 16777217. The documented cases keep their answers: 7 at 1.5 is 10.5 and gives 10, and a product of -2.5 still becomes -3, because `decimal.Floor` also rounds toward negative infinity.

Experience needs more care because the amount is itself a float. Reading it by seven digits is right for small fractional values: 2.3 at a ratio of 10 must be 23. For large ones it would be harmful, since 12345678 would turn into 12345680 even at ratio 1. Below 100000 I therefore use the seven-digit reading, which leaves at least two decimal places, and from there up I go through double, which keeps the stored value. 33.7 at ratio 1 still gives 33.

There are small consequences I accept. An experience value within about a float step of a whole number, such as 1000.99994, now counts as 1001. A fractional amount of 100000 or more no longer benefits from a float product that happened to round up to a whole number. A ratio's digits beyond the seventh are ignored, which I think is fair because a float does not reliably carry them, and the comment on `m_dropRatio` should say so.

Decimal conversion throws on NaN, infinity and values outside its range, whereas the current code never does. I keep that by testing magnitudes against a limit of 1e12 first and using plain floating-point arithmetic beyond it. The test is written as a negated less-than so that NaN also takes that path. With both operands under the limit the product stays well inside decimal's range. `ScaleDown` returns a double so that the final narrowing to int remains an ordinary unchecked cast.

The signatures and both default ratios stay as they are, so callers need no adjustment. Tests should pin 90 at 1.3 for both helpers, -25 at 1.2 and 7 at 1.5 for drops, 16777217 drops at ratio 1, experience of 33.7 and 12345678 at ratio 1, and an infinite or NaN ratio returning without an exception.

@@ -93,6 +93,7 @@
 
     /// <summary>
     /// Scales drop counts in GetDropCount. The default of 1 leaves counts unchanged.
+    /// Only the first seven significant digits count, so 1.3 means exactly 1.3.
     /// </summary>
     public static ObscuredFloat m_dropRatio = 1;
 
@@ -100,6 +101,12 @@
     /// 经验倍率 
     /// </summary>
     public static ObscuredFloat m_expRatio = 1.0f;
+
+    // From this size on, values are scaled in floating point, because decimal could overflow.
+    private const float MaxDecimalValue = 1e12f;
+
+    // Below this, seven significant digits still leave an amount at least two decimal places.
+    private const float MaxRoundedAmount = 100000f;
 
     //首次登陆  发放奖励
     public static bool m_firstLogin = true;
@@ -150,8 +157,9 @@
     public static ObscuredInt GetDropCount(int count)
     {
         // Multiplies, then rounds down: 7 with a ratio of 1.5 gives 10.5, so 10 drops. Negative
-        // products round toward negative infinity, so -2.5 becomes -3.
-        return (ObscuredInt)(Mathf.Floor(count * m_dropRatio));
+        // products round toward negative infinity, so -2.5 becomes -3. Whole products stay
+        // whole: 90 with a ratio of 1.3 gives 117.
+        return (int)ScaleDown(count, m_dropRatio);
     }
 
     public static ObscuredInt SettleTime
@@ -163,6 +171,28 @@
     public static ObscuredFloat GetExpCount(ObscuredFloat exp)
     {
         // Uses the same rounding for experience: 33.7 at the default ratio of 1 gives 33.
-        return Mathf.Floor(exp * m_expRatio);
+        float value = exp;
+
+        // Written as a negated comparison so that NaN is caught too.
+        if (!(Mathf.Abs(value) < MaxDecimalValue))
+            return Mathf.Floor(value * m_expRatio);
+
+        // float to decimal keeps seven digits, which would damage large amounts. Those go
+        // through double, which keeps the stored value.
+        decimal amount = Mathf.Abs(value) < MaxRoundedAmount ? (decimal)value : (decimal)(double)value;
+        return (float)ScaleDown(amount, m_expRatio);
+    }
+
+    /// <summary>
+    /// Multiplies in decimal and rounds down. In float, a product that should be whole can land
+    /// just below the whole number and lose one.
+    /// </summary>
+    private static double ScaleDown(decimal amount, float ratio)
+    {
+        // NaN, infinity and huge ratios have no safe decimal form.
+        if (!(Mathf.Abs(ratio) < MaxDecimalValue))
+            return Math.Floor((double)amount * ratio);
+
+        return (double)decimal.Floor(amount * (decimal)ratio);
     }
 }
